Tests of the main window can only pause for a fixed time before checking it. A slow device message makes the check fail, and a quick one wastes the rest of the pause. Let a test wait until something it expects of the window is true, going on as soon as it is and failing with a clear message after a time limit. The existing fixed pause stays as it is.

Settle sleeps on the calling thread for a given number of milliseconds, 300 by default, and then has the window's thread run Application.DoEvents once. It knows nothing about what the test is waiting for. The number is a guess at how long a device message or a timer takes, and the guess can be wrong both ways. Several window test classes call Settle() with no argument, so they rest on that default.

Suppose a control changes 450 ms after a test acts. With Settle() the window is pumped at about 300 ms, the method returns, and an assertion straight afterwards sees the old value. If the change arrives after 40 ms, the test still pays the full 300. Raising the default would cure the first case by making the second worse for every caller. What is missing is a wait that ends on the state itself, so I add SettleUntil beside Settle. It takes a condition, a short text saying what is expected, and a limit of 5000 ms unless told otherwise. The 450 ms change is then noticed at the next look after it happens, and the 40 ms one lets the test go on after roughly 40 to 60 ms, give or take the cost of each call.

The condition has to be read on the window's thread, since it will normally look at controls. Each round therefore goes through Ui, pumps with DoEvents as Settle does, and evaluates the condition in the same call. The 20 ms sleep between rounds stays on the test's thread, which leaves the window's own loop free to handle messages in the meantime. I give it a separate name instead of a second form of Settle because a required text and a possible failure make it a different promise; Settle keeps its signature, its default and its behaviour.

The limit needs care at its edge. I note whether time is up before looking at the condition, not after, so there is always one look made once the limit has passed. A change landing during the last sleep still counts, and a limit of 0 means exactly one look instead of none. When that last look is false, a TimeoutException carries the expected text and the limit, which tells a reader more than a bare failed assertion on a stale value. The limit is only examined between rounds: if the window's thread is stuck, the call into it blocks, just as it does in Settle, and I say so in the comment.

Tests for this should pin three things: a condition already true returns without reaching the limit, one that turns true after a few rounds returns then, and one that is always false with a small limit throws TimeoutException with the given text in its message. Counting evaluations with a limit of 0 would fix the single look. The only other need is System.Diagnostics, for Stopwatch, which measures elapsed time without depending on the system clock being left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -108,6 +109,38 @@
             Thread.Sleep(milliseconds);
             Ui(() => Application.DoEvents());
         }
+
+        /// <summary>
+        /// Lets the window handle what is queued until the condition, read on the window's thread,
+        /// holds. Throws when it still does not after the given time. The time is looked at between
+        /// readings only: a window thread that is stuck blocks this call as it does <see cref="Settle"/>.
+        /// </summary>
+        /// <param name="condition">What to wait for; it may read the window's controls.</param>
+        /// <param name="expected">The awaited state in words, for the failure's message.</param>
+        /// <param name="milliseconds">The longest wait; 0 reads the condition once.</param>
+        public void SettleUntil(Func<bool> condition, string expected, int milliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the reading, so that one reading always follows the end of the time.
+                bool last = watch.ElapsedMilliseconds >= milliseconds;
+                bool met = Ui(() =>
+                {
+                    Application.DoEvents();
+                    return condition();
+                });
+                if (met)
+                {
+                    return;
+                }
+                if (last)
+                {
+                    throw new TimeoutException("Not reached within " + milliseconds + " ms: " + expected);
+                }
+                Thread.Sleep(20);
+            }
+        }
     }
 
     /// <summary>
